In the product sort tree, each row's indentation and level image depend entirely on that sort's SortPath. When the path is empty, holds only the root, has lost its closing comma or contains a blank or non-numeric part, the row is drawn at the wrong depth, often with an image name such as n_-1.gif that makes no sense. Rows like this should still appear at a sensible depth, in line with the sorts around them, so that an administrator can read the tree and repair the entry. Rows with a proper path must look exactly as they do now.

GetLevel works out the depth of a row by splitting SortPath on commas and subtracting two. That is right for the shape the code expects: "0,3,7," splits into four parts, the last of them empty, so the level is 2, the row gets two indent blocks and, after the decrement, the image n_1.gif. Nothing checks that the path has that shape, and the arithmetic answers for any string at all.

The bad answers are easy to derive. An empty path, which is also what a database null turns into through ToString, splits into one part, so the level is -1. The indent loop never runs, the decrement makes it -2, and the row asks for n_-2.gif. A path of "0," gives level 0 and n_-1.gif. A path that has lost its closing comma, "0,3,7", gives 1 instead of 2, so the row sits one step too far left with n_0.gif, as if it were a sibling of its own parent. That last case is the more misleading one, because nothing looks broken.

The information needed to do better is already at hand. GetCDSort_s walks the tree, so every row it prints sits in a list of children of one parent and, below the first list, was reached from a row whose level has just been worked out. All rows of one list belong at the same depth. If one row's path is useless, a sibling's usable path gives the same number, and if no sibling has one, the parent's level plus one does.

The smallest alternative is to clamp the level to at least 1 inside GetLevel. That gets rid of the negative image numbers, but it puts a damaged row deep in the tree at the left margin, where it reads as a top-level sort. The other extreme is to ignore SortPath and count recursion depth only. I don't want that either: GetCDSort is public and takes any ParentID, so the starting depth is not always known, and rows with a proper path could shift. Keeping the path as the first source and using position only as a fallback leaves good rows alone.

So I separate reading the path from drawing the level. The reading step trims the path, drops one closing comma if there is one, and requires every remaining part to be a whole number. It returns the number of parts minus one, or 0 when the path cannot be used. For "0,3,7," that is three parts and level 2, the same as today. For "0,3,7" it is now also 2. An empty path, "0,", "0,,7," and "0,x,7," all come back as 0 and go to the fallback. I treat a blank part in the middle as unusable even though today's count happens to give 2 for "0,,7,", since a path with a hole in it is no evidence of depth.

Taking a list with two rows, paths "0,3,7," and empty, the present code draws the first with two indent blocks and n_1.gif, and the second with none and n_-2.gif. With the fallback, the list level is 2, taken from the first row, and both rows get two blocks and n_1.gif. The tree.gif or tree_n.gif choice depends only on the position in the list, so it does not move.

The first call needs a starting value, because no parent row has been read yet. BindList treats parent 0 as the top, so its children belong at level 1. Any other parent is at least at level 1 itself, which puts its children at level 2 or deeper. GetCDSort therefore passes 0 for parent 0 and 1 otherwise. This is only a lower bound for a parent deeper down, and it matters only when every path in that first list is unusable. Looking the parent up would be exact, but it costs another query for a very rare case.

The recursive call has to pass on the resolved level, not the raw one. Otherwise a damaged parent whose children are damaged too would start again from 0, and the whole branch would collapse to the left. With the resolved value, a child under a repaired level 2 row lands at level 3.

A path that is well formed but stale, for instance after a sort has been moved, still counts as usable and is drawn as it says. I leave that alone, because correcting it would change rows that are displayed from valid data today. The signature of GetCDSort stays as it is, so whatever calls it with a single ParentID keeps working.

A test should pin "0,3,7," to two blocks and n_1.gif, and the same path without its closing comma to the same output. It should also cover an empty path beside a good sibling, a list in which no path is usable under parent 0 and under another parent, and two damaged levels in a row. No output should ever contain an image name with a negative number.

@@ -46,13 +46,24 @@
         /// Only the top level is loaded here; deeper levels come from GetCDSort.
         /// </summary>
         private void BindList() { dtCOPSort = oCOPSortCollection.ListCOPSortMgt(0); }
-        public string GetCDSort(int ParentID) { return GetCDSort_s(ParentID); }
-        private string GetCDSort_s(int ParentID) {
+        public string GetCDSort(int ParentID) {
+            // Children of parent 0 are at level 1. Any other parent is itself at level 1 or
+            // deeper, so 1 is the least that can be assumed for it.
+            return GetCDSort_s(ParentID, ParentID == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// ParentLevel only counts for lists in which no row has a usable SortPath.
+        /// </summary>
+        private string GetCDSort_s(int ParentID, int ParentLevel) {
             string sEven = "";
             DataTable DTable = oCOPSortCollection.ListCOPSortMgt(ParentID);
             // An empty child list returns "", which ends the recursion for that branch.
             if (DTable.Rows.Count > 0) {
+                int ListLevel = GetListLevel(DTable, ParentLevel);
                 for (int i = 0; i < DTable.Rows.Count; i++) {
+                    int ILevel = GetPathLevel(DTable.Rows[i]["SortPath"].ToString());
+                    // A row whose own path is unusable is drawn level with its siblings.
+                    if (ILevel < 1) { ILevel = ListLevel; }
                     string strPre = "";
                     // IsDel 0 offers pre-delete. Any other value marks the row as deleted and
                     // offers recover instead.
@@ -64,11 +75,11 @@
                     }
                     // The sort name is HTML-encoded, while the IDs and ListOrder are written as
                     // they come.
-                    sEven += "<tbody><tr " + GetDelClass((int)DTable.Rows[i]["IsDel"]) + "><td > " + GetLevel(DTable.Rows[i]["SortPath"].ToString(), i, DTable.Rows.Count) + "<a href='COPItemList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "' >" + HttpUtility.HtmlEncode(Convert.ToString(DTable.Rows[i]["SortName"])) + "</a></td><td width='5%'>" + DTable.Rows[i]["ListOrder"] + "</td><td width='8%'> <a href=\"COPSortMgt.aspx?DNOrdID=" + DTable.Rows[i]["COPSortID"] + "\"><img src=\"/Main/Images/up.gif\" alt=\"\"/></a> <a href=\"COPSortMgt.aspx?UPOrdID=" + DTable.Rows[i]["COPSortID"] + "\"><img src=\"/Main/Images/down.gif\" alt=\"\"/></a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPSortMgt.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>子类</a> </td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPItemList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>产品</a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPCreamList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>推荐</a></td><td><img src='/Main/Images/change.gif' alt=''/><a href='COPSortMgt.aspx?UpdateID=" + DTable.Rows[i]["COPSortID"] + "'>设置</a></td> " + strPre + "<td><img src='/Main/Images/del.gif' alt=''/><a href='COPSortMgt.aspx?DelID=" + DTable.Rows[i]["COPSortID"] + "'>删除</a>";
+                    sEven += "<tbody><tr " + GetDelClass((int)DTable.Rows[i]["IsDel"]) + "><td > " + GetLevel(ILevel, i, DTable.Rows.Count) + "<a href='COPItemList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "' >" + HttpUtility.HtmlEncode(Convert.ToString(DTable.Rows[i]["SortName"])) + "</a></td><td width='5%'>" + DTable.Rows[i]["ListOrder"] + "</td><td width='8%'> <a href=\"COPSortMgt.aspx?DNOrdID=" + DTable.Rows[i]["COPSortID"] + "\"><img src=\"/Main/Images/up.gif\" alt=\"\"/></a> <a href=\"COPSortMgt.aspx?UPOrdID=" + DTable.Rows[i]["COPSortID"] + "\"><img src=\"/Main/Images/down.gif\" alt=\"\"/></a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPSortMgt.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>子类</a> </td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPItemList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>产品</a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='COPCreamList.aspx?COPSortID=" + DTable.Rows[i]["COPSortID"] + "'>推荐</a></td><td><img src='/Main/Images/change.gif' alt=''/><a href='COPSortMgt.aspx?UpdateID=" + DTable.Rows[i]["COPSortID"] + "'>设置</a></td> " + strPre + "<td><img src='/Main/Images/del.gif' alt=''/><a href='COPSortMgt.aspx?DelID=" + DTable.Rows[i]["COPSortID"] + "'>删除</a>";
                     sEven += "</td></tr></tbody>";
                     // The children's rows are appended right after this row, so the output reads
                     // in tree order.
-                    string sString = GetCDSort_s((int)DTable.Rows[i]["COPSortID"]);
+                    string sString = GetCDSort_s((int)DTable.Rows[i]["COPSortID"], ILevel);
                     sEven += sString;
                 }
             }
@@ -78,11 +89,37 @@
         /// Deleted rows get the del CSS class; other rows get no class attribute.
         /// </summary>
         private string GetDelClass(int IsDel) { if (IsDel != 0) { return "class=\"del\""; } else { return ""; } }
-        private string GetLevel(string SortPath, int SortOrder, int SortCount) {
+        /// <summary>
+        /// The level that a SortPath stands for, or 0 when the path cannot be used.
+        /// </summary>
+        private int GetPathLevel(string SortPath) {
+            string sPath = SortPath.Trim();
+            // The closing comma may be missing, so "0,3,7" reads the same as "0,3,7,".
+            if (sPath.EndsWith(",")) { sPath = sPath.Substring(0, sPath.Length - 1); }
+            string[] sParts = sPath.Split(',');
+            foreach (string sPart in sParts) {
+                int iPart;
+                // A blank or non-numeric part says nothing reliable about the depth.
+                if (!int.TryParse(sPart, out iPart)) { return 0; }
+            }
+            // Example: "0,3,7," has three parts, so the level is 2.
+            return sParts.Length - 1;
+        }
+        /// <summary>
+        /// The level shared by the rows of one list: that of the first usable SortPath, or else
+        /// one below the parent.
+        /// </summary>
+        private int GetListLevel(DataTable DTable, int ParentLevel) {
+            foreach (DataRow Row in DTable.Rows) {
+                int ILevel = GetPathLevel(Row["SortPath"].ToString());
+                if (ILevel > 0) { return ILevel; }
+            }
+            return ParentLevel + 1;
+        }
+        private string GetLevel(int ILevel, int SortOrder, int SortCount) {
             string sBlank = "";
-            // Example: "0,3,7," splits into four parts, so ILevel is 2, which gives two indent
-            // blocks. After the decrement, the level image is n_1.gif.
-            int ILevel = SortPath.Split(',').Length - 2;
+            // Example: level 2 gives two indent blocks. After the decrement, the level image is
+            // n_1.gif.
             for (int i = 0; i < ILevel; i++) { sBlank += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"; }
             ILevel -= 1;
             // The last sibling in its list (SortOrder == SortCount - 1) gets tree_n.gif, and all
